The "Credentials file" sign-in option only understands the layout of the AWS shared credentials file. The AWS config file heads a named profile as [profile dev] rather than [dev], and it is where a profile's region usually lives. Pointing the dialog at that file with profile dev finds nothing, and the user gets the generic invalid-credential message. Two other forms the AWS tools accept are also misread: a section header followed by a trailing comment, and key names written in a different case. Profiles written in any of these ways should be found.

When the credential source is the credentials file, ReadCredential checks the path and the profile text. It then asks ReadProfile for the keys of the section named by the trimmed profile text, and takes aws_access_key_id, aws_secret_access_key and region from the result with TryGetValue. ReadProfile trims every line. A line that starts with "[" and ends with "]" becomes the current section name, taken as everything between the brackets, trimmed. Any other line with an '=' after its first character is stored as a key only while the section equals the profile, compared with ==.

That comparison is what fails for the config file. In that file every profile except the default one is headed [profile name], and [profile default] is accepted too. The section ReadProfile records is the literal string "profile dev", so a user who types dev never matches. ReadProfile returns an empty dictionary, all three TryGetValue calls leave null, and the final check in ReadCredential shows DIALOGLOGIN_REQUIRE_VAILD_CREDENTIAL. This points the user at the keys when the real problem is how the header is read. The region matters as well. For the compatible and virtual-hosted storage types, GetLoginData falls back to the source's region when the region box is blank, and that region is usually kept in the config file, not the credentials file.

Take a file holding [default] with aws_access_key_id = A1, then [profile dev] with aws_access_key_id = A2, aws_secret_access_key = S2 and region = eu-west-1, and the profile dev typed. Today the only sections seen are "default" and "profile dev", neither equals "dev", and the login is refused. With the new reading, the header [profile dev] gives the section dev, so the key pair is A2 and S2 and the source region is eu-west-1.

The header test itself is too strict. It requires the line to end with "]", so a header such as [dev] # work account is not taken as a header. It has no '=', so it is not stored as a key either. It is simply dropped, and the current section stays whatever came before. The keys written under dev are then kept if the previous section happened to be the wanted profile, or lost otherwise. Which of the two happens depends on file order. As far as I know, the parser the AWS tools use takes the section name up to the closing bracket and ignores what follows. So I treat a line that starts with "[" and holds a "]" after it as a header, and take the name up to the last "]".

Key names are the third gap. The dictionary uses the default ordinal comparer, so AWS_Access_Key_ID is stored under that exact spelling and never found by the lower-case lookup. The AWS tools probably lower-case option names when they read these files. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the same effect without touching the three TryGetValue calls. Section names stay case-sensitive, which matches how those tools treat them.

For the profile word I add a small helper that takes a header's inner text or the typed profile and returns the profile name. It trims, and if the text begins with the word "profile" followed by blank space, it drops that word and trims again. Requiring blank space after the word keeps names like profiles or profile-dev whole. A bare "profile" also stays as it is, because the length check requires at least one more character. The word itself lives in a constant next to AccessKeyIdSuffix, with a short comment saying where it comes from.

I considered changing only the section side, so that [profile dev] records dev. That has a cost. Today a user whose credentials file really contains a section written [profile dev] can type profile dev and get a match, and section-only normalisation would quietly break that. Running the typed profile through the same helper in ReadCredential keeps it working. Both dev and profile dev then reduce to dev and match both header forms. This is a little more lenient than the AWS tools, which probably do not strip the word in the credentials file, but it refuses nothing that works today. The existing trim of the typed profile moves into the helper, so the call in ReadCredential no longer trims by itself.

Another option was a separate parser mode chosen by file name, such as treating a file called config specially. The dialog already takes any path in one text box, and users keep these files under all kinds of names. Accepting both header forms from any file is simpler and needs no new setting.

Merging stays as it is. Every section that reduces to the wanted profile is still gathered into one dictionary, with later keys overwriting earlier ones. That now includes a file holding both [dev] and [profile dev], which I mention in the ReadProfile comment. A profile that is not in the file still gives an empty dictionary and the same final message. I leave that alone so no message text changes.

Edge cases for the header test: "[]" still gives an empty section, which a non-empty profile never matches, as before. A lone "[" or a line like "[dev" with no closing bracket is not a header, as before. A value line such as endpoint = [x] does not start with "[" and is unaffected. A line like [a]b] gives the section a]b, because the name runs to the last bracket. The empty-profile check in ReadCredential is unchanged, so whitespace-only profile text still passes it and matches only a "[]" section, the same as now.

Nothing else in the file reads ReadProfile, and the six-element result of GetLoginData keeps its order and meaning. The comment above GetLoginData's region fallback still holds: the source region comes from the profile's region key. Comments that the change makes false do need mending. The file header talks only of a shared credentials file profile. The comment in ReadCredential says the typed name is merely trimmed. ReadProfile's summary describes a single [profile] section and its first comment describes how same-named sections merge. I also give the credentials file text box a short comment saying either file may be named there.

A test should use the config-file example above with dev and then with profile dev, and expect A2, S2 and eu-west-1 both times. A second file should hold [dev] # work account followed by the dev keys, after a [default] section with other keys, and should yield the dev values. Keys spelled AWS_Access_Key_ID and Aws_Secret_Access_Key should still be found. A section named profiles must not be taken as the profile s. A typed profile missing from the file should still end at the invalid-credential message.

@@ -3,9 +3,9 @@
  * lays out every row once through AddField. Two selection handlers, ShowStorageFields and
  * ShowCredentialFields, then show only the rows that the chosen storage type and credential source
  * use. When the base form asks GetLoginData, it picks endpoint, region and scheme by storage type.
- * ReadCredential then fills the key pair from typed keys, a shared credentials file profile or
- * environment variables. Any missing value goes through Fail, which shows the message and returns
- * null so no sign-in starts.
+ * ReadCredential then fills the key pair from typed keys, a profile of an AWS shared credentials
+ * or config file, or environment variables. Any missing value goes through Fail, which shows the
+ * message and returns null so no sign-in starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// AWS_DEFAULT_REGION.
         /// </summary>
         private const string AccessKeyIdSuffix = "ACCESS_KEY_ID";
+
+        /// <summary>
+        /// The word that opens a named profile's section header in the AWS config file, as in
+        /// [profile dev]; the shared credentials file heads the same profile [dev].
+        /// </summary>
+        private const string ConfigProfilePrefix = "profile";
 
         /// <summary>
         /// ShowStorageFields fills the region combo box from this array in the same order, so the
@@ -101,6 +107,10 @@
         private readonly ComboBox _credentialSource;
         private readonly TextBox _accessKey;
         private readonly TextBox _secretKey;
+        /// <summary>
+        /// May name the shared credentials file or the config file; ReadProfile accepts the
+        /// section headers of both.
+        /// </summary>
         private readonly TextBox _credentialsFile;
         private readonly TextBox _profile;
         /// <summary>
@@ -267,10 +277,11 @@
                         return Resources.DIALOGLOGIN_REQUIRE_FILE_NOT_EXIST;
                     if (string.IsNullOrEmpty(_profile.Text))
                         return Resources.DIALOGLOGIN_REQUIRE_PROFILE;
-                    // The profile name is trimmed, as are the section names ReadProfile compares
-                    // it with. A key missing from the profile leaves its field null through
-                    // TryGetValue, and the final check refuses it.
-                    var profile = ReadProfile(_credentialsFile.Text, _profile.Text.Trim());
+                    // The typed name is trimmed and loses a leading "profile " word, exactly as the
+                    // section headers ReadProfile compares it with, so dev and profile dev both
+                    // find [dev] and [profile dev]. A key missing from the profile leaves its field
+                    // null through TryGetValue, and the final check refuses it.
+                    var profile = ReadProfile(_credentialsFile.Text, SectionProfile(_profile.Text));
                     profile.TryGetValue("aws_access_key_id", out credential.AccessKey);
                     profile.TryGetValue("aws_secret_access_key", out credential.SecretKey);
                     profile.TryGetValue("region", out region);
@@ -303,26 +314,46 @@
         }
 
         /// <summary>
-        /// The keys of one [profile] section of an AWS shared credentials file.
+        /// The keys of one profile of an AWS shared credentials file or config file; the profile
+        /// is headed [name] in the first and [profile name] in the second, and both are accepted.
         /// </summary>
         private static Dictionary<string, string> ReadProfile(string fileName, string profile)
         {
-            // Later duplicate keys overwrite earlier ones, and two sections with the same name are
-            // merged into one result.
-            var values = new Dictionary<string, string>();
+            // Later duplicate keys overwrite earlier ones, and every section that names the
+            // profile, in either header form, is merged into one result. Key names are matched
+            // without regard to case, as the AWS tools read them, so AWS_Access_Key_ID is found.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string section = null;
             // Lines are trimmed first, so indented keys and section headers are accepted.
             foreach (var line in File.ReadAllLines(fileName).Select(line => line.Trim()))
             {
                 var separator = line.IndexOf('=');
-                // A bracketed line always switches the section. A profile that is not in the file
-                // gives an empty dictionary rather than an error.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2).Trim();
+                var close = line.LastIndexOf(']');
+                // A line opening with [ and holding a ] always switches the section; anything
+                // after the last ], such as a trailing comment, is ignored. A profile that is not
+                // in the file gives an empty dictionary rather than an error.
+                if (line.StartsWith("[") && close > 0)
+                    section = SectionProfile(line.Substring(1, close - 1));
                 else if (section == profile && separator > 0)
                     values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
             return values;
+        }
+
+        /// <summary>
+        /// The profile a section header or typed profile names: trimmed, and without a leading
+        /// "profile" word, so "profile dev" and " dev " both give "dev".
+        /// </summary>
+        private static string SectionProfile(string header)
+        {
+            // The word counts only when blank space follows it, so names such as profiles or
+            // profile-dev, and a bare profile, keep their whole text.
+            var name = header.Trim();
+            if (name.Length > ConfigProfilePrefix.Length
+                && name.StartsWith(ConfigProfilePrefix, StringComparison.Ordinal)
+                && char.IsWhiteSpace(name[ConfigProfilePrefix.Length]))
+                return name.Substring(ConfigProfilePrefix.Length).Trim();
+            return name;
         }
 
         private string[] Fail(string message)
